A run ends without saying how much it did. After a cancel or a failure, nothing tells how many of the listed procedures were written. When the filter matches nothing, only the header appears. A closing line on the error stream should report both cases.

Main lists the procedures, wires the writer's events and then blocks on `done` until ProcessEnd, Cancel or Exception sets it. The only progress output is one "Written: {0}" line per procedure from the SqlProcedureWritten handler. Apart from the exception message that a failure prints, the run's outcome is visible only through the exit code: 0, 3 or 4. That code does not tell how far a cancelled or failed run got. A filter that matches nothing is also silent. In console mode the user gets only the header, and in folder mode nothing at all, with exit code 0. Either way, the user has to count lines to learn anything.

I want a single summary line after `done.WaitOne()`. To get it, the SqlProcedureWritten handler counts each written procedure in a local `written`. The handler probably runs on the writer's own thread, because Main waits on an event rather than on the `Invoke` call returning. So the increment uses Interlocked.Increment, which needs nothing beyond the existing System.Threading import. The read happens after WaitOne, and the wait orders it after the handlers that ran before `done` was set.

Counting inside ProcessEnd or Cancel would miss the exception path, so the count belongs where each procedure is reported and the summary belongs after the wait. The summary goes to Console.Error, like the "Connection:" and "Written:" lines. Console.Out therefore still carries only the generated code, which callers may pipe into a file. The exit codes and the existing per-procedure lines stay as they are.

Examples:
- Five matching procedures, cancelled after two. Today the output is two "Written:" lines and exit code 4. With the summary, "Written 2 of 5 procedures." follows, still with exit 4.
- A filter that matches nothing. Today the run ends with exit 0 and no message. With the summary it prints "No stored procedure matches the filter." and still exits 0.

A test should check the count after a cancel and the message for an empty match. It should also check that stdout is unchanged.

@@ -83,8 +83,13 @@
 				writer.Usings.Add(p.Using);
 
 			int exitCode = 0;
+			int written = 0;
 			ManualResetEvent done = new ManualResetEvent(false);
-			writer.SqlProcedureWritten += delegate(object sender, SqlProcedureWrittenEventArgs e) { Console.Error.WriteLine("Written: {0}", e.Procedure); };
+			writer.SqlProcedureWritten += delegate(object sender, SqlProcedureWrittenEventArgs e)
+			{
+				Interlocked.Increment(ref written);
+				Console.Error.WriteLine("Written: {0}", e.Procedure);
+			};
 			writer.ProcessEnd += delegate { done.Set(); };
 			writer.Cancel += delegate { exitCode = 4; done.Set(); };
 			writer.Exception += delegate(object sender, UnhandledExceptionEventArgs e)
@@ -98,6 +103,12 @@
 			// The handlers set exitCode before setting done, so the code returned is the one set
 			// by whichever event ended the run.
 			done.WaitOne();
+			// The summary goes to the error stream like the other progress lines, so the console
+			// output stays the generated code only.
+			if (procedures.Length == 0)
+				Console.Error.WriteLine("No stored procedure matches the filter.");
+			else
+				Console.Error.WriteLine("Written {0} of {1} procedures.", written, procedures.Length);
 			return exitCode;
 		}
 
